Effects are put on their EffectBind anchors once, when the "GetInit" message arrives, and never move again. If a panel slides in, or an anchor is animated or shifted while the object is disabled, the effects stay at the old spot and drift away from the art they decorate. Please add an inspector option, off by default, that keeps each effect on its own anchor while the object is enabled, and has it already in the right place when the object is shown again. Depth stays at 0, and existing prefabs must behave exactly as now.

The position of an effect is decided in a single statement inside Init. It reads the world x and y of `EffectBind[j]`, builds a vector with z at 0 and assigns it to the effect. After that the effect is activated and added to `Effects`, and the anchor is forgotten. OnEnable only calls Show and OnDisable only calls Hide, so neither of them corrects a position later on. The effect holds a copy of where the anchor was, not a link to it.

That is fine for a static layout, but it breaks as soon as an anchor moves. Take an anchor at (100, 40, 5) when Init runs. The effect goes to (100, 40, 0). If the panel then slides so that the anchor ends at (300, 40, 5), the effect is still at (100, 40, 0), 200 units to the left of where it belongs. With the option on, the next frame puts it at (300, 40, 0). With the option off it stays at (100, 40, 0), exactly as today.

I want this to be opt-in. Some scenes probably rely on effects staying where they were dropped, and an effect prefab may animate its own root transform, which a per-frame write would override. So I add a serialized bool, `FollowBind`, initialised to false. Prefabs and scenes saved without that field get the initialiser's value, so nothing changes for them until someone ticks the box.

The obvious alternative is to parent each effect under its anchor and let the transform hierarchy do the work. I decide against it. The effect would inherit the anchor's scale and rotation, it would be switched off and destroyed along with the anchor, and its depth would follow the anchor's, whereas the present code deliberately forces z to 0. Whatever parent the instance has when it comes from EffectManager may also matter, and that would have to be checked. Writing the world position keeps the placement rule as it is and leaves the hierarchy alone.

To follow, I need to know which anchor belongs to which recorded effect. It is tempting to reuse the index into `Effects` as an index into `EffectBind`, but that is wrong. The loop in Init has a `continue` that moves on to the next anchor without recording anything, so the two can get out of step. With three anchors and nothing available for the second one, `Effects` holds two entries, and the entry at index 1 sits on `EffectBind[2]`. Indexing by position would drag it onto `EffectBind[1]`, a spot that was meant to stay empty.

So I keep a second list, `EffectAnchors`, filled right beside `Effects` and emptied right beside it in Clear. In the example above, `EffectAnchors[1]` is `EffectBind[2]`, which is the correct partner. The two additions are adjacent and nothing between them can skip one, so the lists always have the same length. A small class pairing effect and anchor would also work, but it would force every existing loop over `Effects` to change for no gain.

The placement rule should exist in one place only. I move the "world x and y, z at 0" step into `PlaceAtAnchor` and have Init call it, and the follow code calls the same method. The first placement and every later one then cannot disagree about depth. For Init the outcome is identical: same coordinates, still assigned before the effect is activated, so there is no moment where an effect becomes active at the wrong spot. An unassigned anchor still fails at the same step as before, when its position is read.

The per-frame work goes into LateUpdate rather than Update. Animations and other scripts' Update methods have run by then, so an anchor they move has already reached its place for that frame, and the effect lands on it without trailing behind. An Update here would run in an unspecified order relative to those other scripts and could lag by a frame.

LateUpdate does not run while the component is disabled, and that is the second half of the need. If the anchor moves while the object is hidden, the effect would come back at its old position until the first LateUpdate. OnEnable therefore moves the effects to their anchors before calling Show, so they are already in place when they are activated. On a first enable before any message has come in, both lists are empty and the call does nothing.

The follow loop tolerates destroyed objects on either side. If an effect has been destroyed elsewhere there is nothing to move. If its anchor has been destroyed, the effect stays where it was last placed. Hiding it in that case would be a decision about visibility, and I do not want this option to touch visibility at all. For the same reason I never call SetActive from the follow path: an effect that switches itself off when it finishes should not be woken again on the next frame.

There are limits I accept. Something that moves an anchor during its own LateUpdate, or a canvas layout rebuild that happens later in the frame, can leave the effect one frame behind, and it catches up on the next one. Only position is followed; rotation and scale are not, because the present code never copies them either. The cost is one position write per recorded effect per frame, which is small since there is at most one effect for each anchor.

The comment at the top of the file also needs attention. It speaks of fixed anchor points and describes a lifecycle in which placement happens once. I reword it so that it mentions the recorded anchors and says what happens with and without the option, otherwise it would mislead the next person reading it.

A play mode test should pin down both settings. With the option off, send the message, move an anchor, wait a frame and check that the effect has not moved. With it on, check that the effect's x and y match the anchor and that z is 0 even when the anchor's z is 5. Then disable the object, move the anchor, enable it and check the position immediately, before a frame passes. One further case should leave a gap in the middle of the effects and confirm that the later effect follows its own anchor, and another should send a second message and confirm that the new effects follow correctly.

@@ -1,10 +1,12 @@
 /*
- * Spawns effects at fixed anchor points for a given id and keeps them in step with this object's
+ * Spawns effects at anchor points for a given id and keeps them in step with this object's
  * lifecycle. Awake subscribes Init to the "GetInit" message, whose argument is that id. Init
  * clears any previous effects, picks the effect types for the id, takes instances from
- * EffectManager, places them at the EffectBind anchors and records them in Effects. Enabling and
- * disabling the object show and hide the recorded effects, and OnDestroy unsubscribes and destroys
- * them.
+ * EffectManager, places them at the EffectBind anchors and records them in Effects, with their
+ * anchors in EffectAnchors. Enabling and disabling the object show and hide the recorded effects,
+ * and OnDestroy unsubscribes and destroys them.
+ * By default an effect stays where Init placed it. With FollowBind set, effects are moved to their
+ * anchors when the object is enabled and once per frame while it stays enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,16 @@
         [SerializeField]
         private Transform[] EffectBind;
 
+        // When set, effects are kept on their anchors as the anchors move. When not set, an effect
+        // stays at the position its anchor had when Init ran.
+        [SerializeField]
+        private bool FollowBind = false;
+
         private List<Transform> Effects = new List<Transform>();
+
+        // The anchor of each entry in Effects, index for index. Init skips missing effects, so an
+        // index here can differ from the anchor's index in EffectBind.
+        private List<Transform> EffectAnchors = new List<Transform>();
 
         private void Awake()
         {
@@ -26,6 +37,12 @@
 
         private void OnEnable()
         {
+            // Anchors may have moved while the object was disabled and LateUpdate was not running,
+            // so catch up before the effects become visible.
+            if (FollowBind)
+            {
+                MoveToAnchors();
+            }
             Show();
            
         }
@@ -33,6 +50,15 @@
         {
             MessageCenter<object>.Instance.UnSubScription("GetInit", Init);
             Clear();
+        }
+        // LateUpdate rather than Update, so that anchors moved by animations or by the Update of
+        // other scripts have already reached their place for this frame.
+        private void LateUpdate()
+        {
+            if (FollowBind)
+            {
+                MoveToAnchors();
+            }
         }
         private void OnDisable()
         {
@@ -55,10 +81,11 @@
                 {
                     continue;
                 }
-                // Copies the anchor's world x and y but forces z to 0.
-                effect.position = new Vector3(EffectBind[j].position.x, EffectBind[j].position.y, 0);
+                PlaceAtAnchor(effect, EffectBind[j]);
                 effect.gameObject.SetActive(true);
+                // Both lists grow together so that their indices keep matching.
                 Effects.Add(effect);
+                EffectAnchors.Add(EffectBind[j]);
             }
 
         }
@@ -74,6 +101,7 @@
             }
 
             Effects.Clear();
+            EffectAnchors.Clear();
         }
 
         private void Hide()
@@ -83,6 +111,33 @@
                 if (Effects[i] != null)
                 {
                     Effects[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an effect on an anchor: copies the anchor's world x and y but forces z to 0.
+        /// </summary>
+        /// <param name="effect"></param>
+        /// <param name="anchor"></param>
+        private void PlaceAtAnchor(Transform effect, Transform anchor)
+        {
+            Vector3 anchorPosition = anchor.position;
+            effect.position = new Vector3(anchorPosition.x, anchorPosition.y, 0);
+        }
+
+        /// <summary>
+        /// Moves every recorded effect to the current position of its own anchor.
+        /// Only the position changes; whether an effect is active is left alone.
+        /// </summary>
+        private void MoveToAnchors()
+        {
+            for (int i = 0; i < Effects.Count; i++)
+            {
+                // An effect whose anchor has been destroyed stays where it was last placed.
+                if (Effects[i] != null && EffectAnchors[i] != null)
+                {
+                    PlaceAtAnchor(Effects[i], EffectAnchors[i]);
                 }
             }
         }
